ApplicationSizesInfo repeats its six memory areas in several places. The byte constructor, GetBytes and the attributes that GreaterThan looks up by reflection each carry their own account of which areas exist, and the first two must also agree on the order. Nothing ties these together, so a size property added to one place can silently be missed in another, and the record would then be read, written or checked incorrectly. Please have the areas and their order stated once and used by all three. The 24-byte layout, the comparison results, the reported names and the public members must stay as they are.

The class has six uint properties, and three pieces of code need to know the full set. The byte constructor reads them one by one and advances pos by 4 between reads. GetBytes appends them one by one to a List<byte>. GreaterThan finds them by reflection, through a private CompareAttribute placed on each property. So the same fact, which areas exist, is written down three times in three different forms.

The order matters for two of the three. The constructor takes Ram from offset 0, then Rom, Retain, Persistent, Log and finally Nfc from offset 20, and GetBytes has to emit exactly that sequence. Today they do agree, so nothing is broken. However, only careful reading shows it, and swapping two lines in either method would compile and would exchange two areas without any error.

The comparison can drift in a different way. The comment on CompareAttribute says that a new size property is checked only if it carries the attribute. Someone could therefore extend the constructor and GetBytes, forget the attribute, and get a GreaterThan that never looks at the new area. The method would simply return false for an oversized value in that area, which is a hard mistake to notice.

I want one private static list, Areas, that holds the areas in record order. Each entry needs three things: the property name, because GreaterThan reports it, a way to read the property, and a way to write it. A small private nested class, Area, with a string, a Func and an Action covers that. Using nameof for the name means that renaming a property still changes the reported text, just as property.Name does now.

One alternative is to keep the attribute and let the constructor and GetBytes find the properties by reflection as well. I reject it because reflection does not promise any order for the members it returns, and a binary record cannot depend on that. I would need an order number on the attribute, and then the layout would be spread over six attribute arguments. An explicit array shows the layout in one place and lets the compiler check every access.

Another alternative is to store the sizes in a uint array and turn the properties into accessors over indexes. That would make the loops trivial, but every property would then carry an index that has to be right, which only moves the duplication. Keeping Ram to Nfc as plain auto-properties leaves the public surface untouched, and the delegates in Areas are the only extra machinery.

With the list in place, the constructor becomes a loop that calls Set with BitConverter.ToUInt32(data, pos) and then adds 4 to pos. The last addition takes pos to 24, but nothing is read there, so a record of exactly 24 bytes is still enough. A shorter array still makes ToUInt32 throw at the first offset that does not have four bytes left, and a null array still fails on the first read, because the same calls happen in the same order.

To check this with values, I take a record on a little-endian machine whose first eight bytes are 00 10 00 00 00 00 01 00. The present lines read offset 0 into Ram, which gives 4096, and offset 4 into Rom, which gives 65536. The loop takes the first entry, Ram, at pos 0 and the second entry, Rom, at pos 4, so it also gives 4096 and 65536. GetBytes then produces those same eight bytes at the start of its result, both now and afterwards.

GetBytes reduces to a SelectMany over Areas that turns each value into its four bytes, followed by ToArray. SelectMany keeps the source order and the order inside each inner array, so the bytes come out in list order. The result is still a fresh byte array of 24 bytes, which matches BLOCK_SIZE. List<byte> is no longer needed, and neither is PropertyInfo, so the usings for System.Collections.Generic and System.Reflection can go, while System.Linq stays.

In GreaterThan only the source of the values changes. For Ram 5000 against 4096 and Log 300 against 200, with the other areas equal, the present loop appends "Ram, " and "Log, " to errorMessage and sets globalValidation to true. The new loop compares area.Get(this) with area.Get(other), using the same strict comparison, and appends area.Name with the same separator, so the text after the loop is "Ram, Log, " again. Equal values are still not reported.

There are two small differences in how that loop behaves inside. Reflection returns the properties in declaration order in practice but does not guarantee it, whereas the array fixes the order of names. Reflection also looks the properties up on the runtime type, so a derived class that hid one of them could have affected the result, while the delegates always use the properties declared here. I think such a subclass probably does not exist, and I would do a quick search to confirm it. A null other still ends in a NullReferenceException, because the first getter dereferences it.

Callers need no change. SystemUpdate builds one instance from a target and another from the data of a block, calls GreaterThan with the message discarded, and also compares a file length with Rom. The constructors, the method signature and the property all keep their shape. Two comments do need attention: the one on CompareAttribute disappears with the attribute, and the summary of GreaterThan must stop speaking of marked properties and refer to Areas instead.

A test should pin the layout with six distinct values, so that any swap shows up: build a 24-byte array, check each property by name, and check that GetBytes returns the same array. A round trip alone is not enough, because the reader and the writer now share one list and would be wrong together. For the comparison, I would raise each area in turn above the other record and expect true with that name in the message, and then use equal records and expect false with an empty message.

@@ -6,9 +6,7 @@
  */
 using ObvaVex.Targeting.Resources;
 using System;
-using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 
 namespace ObvaVex.Targeting
 {
@@ -21,30 +19,47 @@
         private const uint BLOCK_SIZE = 24;
 
         /// <summary>
-        /// Marks the properties GreaterThan compares; a new size property is checked only if it
-        /// carries this attribute.
+        /// One memory area of the record: the name of its property, as reported by GreaterThan, and
+        /// the accessors of that property.
         /// </summary>
-        [AttributeUsage(AttributeTargets.Property)]
-        class CompareAttribute : Attribute
+        private class Area
         {
+            public readonly string Name;
+            public readonly Func<ApplicationSizesInfo, uint> Get;
+            public readonly Action<ApplicationSizesInfo, uint> Set;
+
+            public Area(string name, Func<ApplicationSizesInfo, uint> getter, Action<ApplicationSizesInfo, uint> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
         }
 
-        [Compare]
+        /// <summary>
+        /// The areas in record order, 4 bytes each. The byte constructor, GetBytes and GreaterThan
+        /// all work from this list, so a new size property has to be added here.
+        /// </summary>
+        private static readonly Area[] Areas =
+        {
+            new Area(nameof(Ram), x => x.Ram, (x, size) => x.Ram = size),
+            new Area(nameof(Rom), x => x.Rom, (x, size) => x.Rom = size),
+            new Area(nameof(Retain), x => x.Retain, (x, size) => x.Retain = size),
+            new Area(nameof(Persistent), x => x.Persistent, (x, size) => x.Persistent = size),
+            new Area(nameof(Log), x => x.Log, (x, size) => x.Log = size),
+            new Area(nameof(Nfc), x => x.Nfc, (x, size) => x.Nfc = size)
+        };
+
         public uint Ram { get; set; }
 
-        [Compare]
         public uint Rom { get; set; }
 
-        [Compare]
         public uint Retain { get; set; }
 
-        [Compare]
         public uint Persistent { get; set; }
 
-        [Compare]
         public uint Log { get; set; }
 
-        [Compare]
         public uint Nfc { get; set; }
 
         public ApplicationSizesInfo()
@@ -71,34 +86,21 @@
         public ApplicationSizesInfo(byte[] data)
         {
             int pos = 0;
-            Ram = BitConverter.ToUInt32(data, pos);
-            pos += 4;
-            Rom = BitConverter.ToUInt32(data, pos);
-            pos += 4;
-            Retain = BitConverter.ToUInt32(data, pos);
-            pos += 4;
-            Persistent = BitConverter.ToUInt32(data, pos);
-            pos += 4;
-            Log = BitConverter.ToUInt32(data, pos);
-            pos += 4;
-            Nfc = BitConverter.ToUInt32(data, pos);
+            foreach (var area in Areas)
+            {
+                area.Set(this, BitConverter.ToUInt32(data, pos));
+                pos += 4;
+            }
         }
 
         public byte[] GetBytes()
         {
-            var data = new List<byte>();
-            data.AddRange(BitConverter.GetBytes(Ram));
-            data.AddRange(BitConverter.GetBytes(Rom));
-            data.AddRange(BitConverter.GetBytes(Retain));
-            data.AddRange(BitConverter.GetBytes(Persistent));
-            data.AddRange(BitConverter.GetBytes(Log));
-            data.AddRange(BitConverter.GetBytes(Nfc));
-            return data.ToArray();
+            return Areas.SelectMany(x => BitConverter.GetBytes(x.Get(this))).ToArray();
         }
 
         /// <summary>
-        /// Returns true when any marked property of this record is larger than the same property of
-        /// other, and names those properties in errorMessage through a resource format string;
+        /// Returns true when any area listed in Areas is larger in this record than in other, and
+        /// names the properties of those areas in errorMessage through a resource format string;
         /// otherwise errorMessage stays empty. Example: Ram 5000 against 4096, with all other areas
         /// within bounds, gives true and "Ram" in the message.
         /// </summary>
@@ -106,16 +108,12 @@
         {
             errorMessage = "";
             var globalValidation = false;
-            var comparableProperties = GetType().GetMembers().OfType<PropertyInfo>()
-                .Where(x => x.GetCustomAttributes(typeof(CompareAttribute), false).Length > 0);
 
-            foreach (var property in comparableProperties)
+            foreach (var area in Areas)
             {
-                var value = (uint)GetType().GetProperty(property.Name).GetValue(this);
-                var otherValue = (uint)other.GetType().GetProperty(property.Name).GetValue(other);
-                if (value > otherValue)
+                if (area.Get(this) > area.Get(other))
                 {
-                    errorMessage += property.Name + ", ";
+                    errorMessage += area.Name + ", ";
                     globalValidation = true;
                 }
             }
